In the star chest panel, a tier's button stays live after it is pressed, so a second tap sends the same claim again, and the gem effect plays at whichever button was pressed last. A scene with no rewards in any tier also keeps the previous scene's button looks and done markers. A claimed tier should be greyed and untappable until its answer arrives, and offered again if the claim fails or the panel is set up anew. Gems should play at the claimed tier, and only if the panel has not been set up again since. Every view should show its own tier states.

The panel knows three situations for a tier: claimable, not reached, and done. It has no notion of a claim that is sent but not yet answered. GetAward moves partical onto the pressed button, calls Chest with the chest id and nowScene + 1, and returns. Nothing about the button changes until GetAwardCallback runs, and that does something only when success is true.

That gap has two effects. The pressed button stays interactable for as long as the answer takes, so another tap on it goes straight to Chest again with the same awardId. And because partical is positioned at the tap while the gems play at the answer, two claims that overlap share one position, which is the later one.

Take a scene with 8 levels on difficulty 0 and a player with 17 stars, where tiers 0 and 1 are both claimable. The player taps tier 0 and then tier 1 before any answer. Today partical ends on button 1, and the first answer, which belongs to tier 0, plays its gems there. That same answer also runs SetBoxBtn, which finds tier 1's chest still claimable, probably, and leaves its button bright although its request is on the way. With a hold per tier, the first answer plays at button 0 and tier 1 stays grey until its own answer comes.

A double tap on tier 0 in the same scene sends chest id 1 twice today. In the new flow the first tap sets the flag for tier 0, and the second finds it set and returns before reaching Chest, so one request goes out.

I keep one flag per tier and not a single lock for the whole panel. The present code lets a player claim two tiers in quick succession, and that is reasonable to keep, because the claims are for different chests. A single lock would also make the other two buttons go dead for no reason the player can see.

The flag has to be set, and the buttons refreshed, before Chest is called. If the handler ever answers at once, inside the call, the callback then clears the flag and draws the final state. With the opposite order the flag would be set after its own answer and the tier would hang. It is known that the menu tests tap GetAward with 0 and then expect the first button not to be both visible and interactable. That holds while the tier waits and once it is done.

For the waiting look I reuse what the panel has: the button stays visible, is not interactable and wears sprite 1, and the done marker stays hidden. A new sprite or spinner would need new art and a new field wired in the prefab. In SetBoxBtn the waiting flag is asked before the chest state. That matters because the handler may update its chest state before it calls back, and with 17 stars against a target of 8 the tier would otherwise show as done before the rewards appear.

Failure needs care now. Today a refused claim can be ignored because the button never changed. Once the button is greyed, a refusal must hand it back, so the callback clears the flag and refreshes in that case as well, and the chest state decides again whether the tier is claimable. No rewards, chest animation or gems follow a failure, as today.

An answer might also never come. I expect Chest to report network trouble through success being false, but that still has to be checked, and I do not want a lost answer to lock a tier for good. So SetView drops all holds. The cost is that reopening the panel during a slow request allows a second tap, but that is a deliberate retry by the player and not an accidental double tap.

Dropping the holds means an old answer can arrive when the panel already shows something else. Each claim therefore remembers the viewNumber it was sent under, and SetView raises that number. When the numbers differ, the callback leaves the flags alone, since they may belong to a newer claim, and skips the gems, since the button positions belong to another view. The rewards are still shown and the star box animation still updated, because the player did earn them. I prefer a number to comparing scene and difficulty, since reopening the same scene would look identical under that comparison and the old answer could release a newer hold.

The refresh has a second fault in the same area. InitTreasureBoxView calls SetBoxBtn at the end of the loop body, after the continue for a tier without rewards. If every tier lacks rewards it is never called, and only interactable is reset. Suppose the last scene left tier 0 with its done marker up, and the next one has 8 levels, 0 stars and no rewards: the marker stays. Calling SetBoxBtn once, where the buttons are now merely disabled, gives tier 0 a grey button and no marker, because 0 is below 8. It also replaces up to three identical refreshes with one. A chest that is claimable in such a scene becomes tappable, which is already what happens to a tier without rewards when another tier has some.

SetBoxBtn is now needed from the tap, from both kinds of answer and from the view build, so it reads the level count and the star count itself and takes no arguments. Its loop runs from 0 so that one index serves the buttons, markers and flags. The chest slot stays what it was: i - 1 and i + 2 for i from 1 become tier and tier + 3 for tier from 0, so tier index 1 on difficulty 1 still reads slot 4. The target becomes maxLevelAmount * (tier + 1), which is the same 8, 16 and 24 for 8 levels.

Moving partical at the answer means its position is read after the button may have been hidden. A hidden object keeps its transform, so the position should still be right, though it deserves a look in the real layout. The failure path now touches the buttons too, so the panel object has to outlive the request; the success path already relies on that.

Tests should hold the answer back and control it. With a claim pending, a second GetAward for the same tier must not reach the handler, the button must be visible and not interactable, and the marker hidden. A refusal must make the button interactable again. Two overlapping claims answered in order must put partical on button 0 and then on button 1. An answer arriving after another SetView must show its rewards, play no gems and leave a newer hold in place. Finally, a view without any rewards must not inherit the markers of the view before it.

@@ -2,8 +2,9 @@
  * Star chest panel for one scene and difficulty: it shows the player's star count, three reward
  * tiers whose targets are one, two and three times the scene's level count, and a claim button per
  * tier. SetView stores the scene and difficulty, which every later call reads, then rebuilds the
- * view. Claiming sends a chest request through pveHandler; on success the callback shows the
- * rewards, refreshes the button states and plays the gem particles.
+ * view. Claiming sends a chest request through pveHandler and holds that tier until the answer
+ * comes. On success the callback shows the rewards, refreshes the button states and plays the gem
+ * particles at the claimed tier; on failure the tier is offered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,13 @@
     public GameObject awardItemObj;
     public Button[] getAwardBtns;
     /// <summary>
-    /// Entry 0 is the claimable look, entry 1 the not-claimable look.
+    /// Entry 0 is the claimable look, entry 1 the not-claimable look, which a tier also wears while
+    /// its claim waits for an answer.
     /// </summary>
     public Sprite[] getAwardBtnSprites;
     /// <summary>
     /// Per-tier marker shown in place of the button once the tier's star target is reached and its
-    /// chest is not claimable.
+    /// chest is neither claimable nor waiting for the answer to a claim.
     /// </summary>
     public GameObject[] getDownStateObjs;
     public Transform[] awardLists;
@@ -31,7 +33,8 @@
     public ParticleSystem[] gemParticle;
 
     /// <summary>
-    /// Moved onto the pressed button so the effect plays at that button.
+    /// Moved onto the claimed tier's button when its claim succeeds, so the effect plays there even
+    /// if another button was pressed in the meantime.
     /// </summary>
     public Transform partical;
     /// <summary>
@@ -41,6 +44,18 @@
     private int nowScene;
     private int nowDif;
 
+    private const int TierCount = 3;
+    /// <summary>
+    /// One flag per tier, true from sending its chest request until the answer arrives or SetView
+    /// starts a new view.
+    /// </summary>
+    private readonly bool[] claimingTiers = new bool[TierCount];
+    /// <summary>
+    /// Raised by every SetView, so an answer can tell whether the view it was sent from is still
+    /// the one on the panel.
+    /// </summary>
+    private int viewNumber;
+
     /// <summary>
     /// Hides the gem effects each time the panel is enabled, so they show only after a successful
     /// claim.
@@ -57,6 +72,9 @@
     {
         nowScene = sceneId;
         nowDif = dif;
+        // A new view holds no tier, so a claim whose answer never came can be tried again.
+        viewNumber++;
+        System.Array.Clear(claimingTiers, 0, TierCount);
         InitTreasureBoxView();
     }
 
@@ -73,33 +91,58 @@
         // Example: id 2 gives 6 on difficulty 1 and 3 otherwise.
         int awardId = nowDif == 1 ? id + 4 : id + 1;
 
-        //设置粒子特效的父物体
-        partical.position = getAwardBtns[id].transform.position;
-        Singleton<GameState>.Instance.pveHandler.Chest(GetAwardCallback, awardId, nowScene + 1);
-    }
-
-    private void GetAwardCallback(bool success, List<ResourceContent> rewards)
-    {
-        // Nothing happens on failure; on success the star count is read again and all three
-        // buttons are refreshed from the current chest states.
-        if (success)
-        {
-            UIManage.Instance.ShowAward(rewards, null);
-            var amount = GameDatas.levels.GetRegionLevelCount(nowScene);
-            var starAmount = Singleton<GameState>.Instance.pveHandler.GetSceneStarAmount(nowScene, nowDif);
-            SetBoxBtn(amount, starAmount);
-            UIManage.Instance.chooseLevelScript.SetStarBoxAnimation();
-
-            for (int i = 0; i < gemParticle.Length; i++)
-            {
-                gemParticle[i].gameObject.SetActive(true);
-                gemParticle[i].Play();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Disables every button first, then fills the three target labels as multiples of the level
+        if (claimingTiers[id])
+            return;
+
+        // Held before the request goes out, so an answer given at once still finds the flag set.
+        claimingTiers[id] = true;
+        SetBoxBtn();
+
+        int claimView = viewNumber;
+        Singleton<GameState>.Instance.pveHandler.Chest(
+            (bool success, List<ResourceContent> rewards) => GetAwardCallback(claimView, id, success, rewards),
+            awardId, nowScene + 1);
+    }
+
+    private void GetAwardCallback(int claimView, int tier, bool success, List<ResourceContent> rewards)
+    {
+        // After another SetView the flags and button positions no longer belong to this claim.
+        bool sameView = claimView == viewNumber;
+        if (sameView)
+        {
+            claimingTiers[tier] = false;
+        }
+
+        // A failed claim only gives the tier its button back.
+        if (!success)
+        {
+            SetBoxBtn();
+            return;
+        }
+
+        UIManage.Instance.ShowAward(rewards, null);
+        SetBoxBtn();
+        UIManage.Instance.chooseLevelScript.SetStarBoxAnimation();
+
+        if (sameView)
+        {
+            PlayGemEffect(tier);
+        }
+    }
+
+    private void PlayGemEffect(int tier)
+    {
+        //设置粒子特效的位置
+        partical.position = getAwardBtns[tier].transform.position;
+        for (int i = 0; i < gemParticle.Length; i++)
+        {
+            gemParticle[i].gameObject.SetActive(true);
+            gemParticle[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every button first, then fills the three target labels as multiples of the level
     /// count. Example: 8 levels gives targets 8, 16 and 24.
     /// </summary>
     public void InitTreasureBoxView()
@@ -108,10 +151,8 @@
         myStarAmountText.text = "X " + starAmount;
 
         var amount = GameDatas.levels.GetRegionLevelCount(nowScene);
-        for (int i = 0; i < getAwardBtns.Length; i++)
-        {
-            getAwardBtns[i].interactable = false;
-        }
+        // Done for every view, also for a scene whose tiers have no rewards at all.
+        SetBoxBtn();
 
         needStarAmountTexts[0].text = "X " + amount;
         needStarAmountTexts[1].text = "X " + amount * 2;
@@ -147,41 +188,35 @@
                 }
                 awardItem.SetActive(true);
             }
-            // Runs inside the loop, once per tier that has rewards, so a tier skipped by continue
-            // does not trigger a refresh.
-            SetBoxBtn(amount, starAmount);
-        }
-    }
-
-    /// <summary>
-    /// Per tier: a claimable chest gets an enabled button with sprite 0; otherwise the button is
-    /// disabled with sprite 1 and hidden once the star target is reached, with the done marker
-    /// shown instead.
-    /// </summary>
-    private void SetBoxBtn(int maxLevelAmount, int starAmount)
-    {
-        for (int i = 1; i < 4; i++)
-        {
+        }
+    }
+
+    /// <summary>
+    /// Per tier: a claimable chest gets an enabled button with sprite 0, a tier waiting for its
+    /// answer a visible, disabled button with sprite 1. Any other tier is disabled with sprite 1
+    /// and hidden once the star target is reached, with the done marker shown instead.
+    /// </summary>
+    private void SetBoxBtn()
+    {
+        var maxLevelAmount = GameDatas.levels.GetRegionLevelCount(nowScene);
+        var starAmount = Singleton<GameState>.Instance.pveHandler.GetSceneStarAmount(nowScene, nowDif);
+
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            // Asked before the chest state, which may change before the answer is handled here.
+            bool claiming = claimingTiers[tier];
             // Chest state slot: difficulty 0 reads slots 0..2, any other difficulty slots 3..5.
-            // Example: tier 2 on difficulty 1 reads slot 4.
-            var state = Singleton<GameState>.Instance.pveHandler.GetChestState(nowScene, nowDif == 0 ? i - 1 : i + 2);
-            if (state)
-            {
-                getAwardBtns[i - 1].interactable = true;
-                getAwardBtns[i - 1].GetComponent<Image>().sprite = getAwardBtnSprites[0];
-                getAwardBtns[i - 1].gameObject.SetActive(true);
-                getDownStateObjs[i - 1].gameObject.SetActive(false);
-            }
-            else
-            {
-                getAwardBtns[i - 1].interactable = false;
-                getAwardBtns[i - 1].GetComponent<Image>().sprite = getAwardBtnSprites[1];
-                // Example: 8 levels and 17 stars reaches tiers 1 and 2 but not tier 3 (target 24),
-                // so only tier 3 keeps its grey button visible.
-                var reached = starAmount >= maxLevelAmount * i;
-                getAwardBtns[i - 1].gameObject.SetActive(!reached);
-                getDownStateObjs[i - 1].gameObject.SetActive(reached);
-            }
+            // Example: tier index 1 on difficulty 1 reads slot 4.
+            bool claimable = !claiming
+                && Singleton<GameState>.Instance.pveHandler.GetChestState(nowScene, nowDif == 0 ? tier : tier + 3);
+            // Example: 8 levels and 17 stars reaches tier indexes 0 and 1 but not 2 (target 24),
+            // so with nothing left to claim only the last tier keeps its grey button visible.
+            bool done = !claiming && !claimable && starAmount >= maxLevelAmount * (tier + 1);
+
+            getAwardBtns[tier].interactable = claimable;
+            getAwardBtns[tier].GetComponent<Image>().sprite = getAwardBtnSprites[claimable ? 0 : 1];
+            getAwardBtns[tier].gameObject.SetActive(!done);
+            getDownStateObjs[tier].gameObject.SetActive(done);
         }
     }
 
